An association node in the maritime tree cannot be repointed at another feature without its views going wrong. Reassigning the role tells bound views nothing, so they keep showing the old one. The destination can only be changed one value at a time, so a listener may pair the new map member with the previous object ID.

Make role changes reach bound views. Let a destination be replaced or cleared as a single step that listeners never observe half done, and let views bind to whether a destination map member is present. Setting individual properties must keep working as today.

AssociationBase is the data behind one association node, and its value to a tree view depends on notifications. The header comment says that every property except Role goes through SetProperty with its own name. That leaves two weaknesses when an association is repointed in place: Role announces nothing, and the destination is spread over five values that each announce themselves separately.

The Role gap is simple. The property is a plain auto-property, and its own comment admits that views bound to it are not told when it is reassigned. If a node is displayed with one role and code assigns another, the object holds the new value while the view still shows the old one. Nothing about Role seems to call for that exception, so I give it a backing field and the same SetProperty call that its neighbours use.

The destination problem is less obvious, because each single setter is correct. The map member setter stores its value and raises a notification before control returns to the caller. At that moment the object ID, LNAM, GUID and class name still belong to the previous feature. Any listener that reacts to the first notification by reading a second property gets a mixture.

Take an association that points at map member A with object ID 12 and has to move to map member B with object ID 40. Today the caller assigns DestinationMapMember first, and a listener woken by that assignment reads B together with 12. Assigning DestinationOID first only reverses the mistake, because the listener then reads A together with 40. No order of assignments avoids an intermediate pair.

That pair matters in this program. AssociationManagerVM takes DestinationMapMember and DestinationOID from the same association to decide what to select, and it also builds a dictionary entry from the two. A mixed pair there would mean a different feature in the right layer, or an object ID that the layer does not contain.

I considered making the setters responsible for consistency, for example by resetting the object ID whenever the map member changes. That would break callers who assign the object ID before the map member, since their value would be lost. The existing setters therefore have to stay independent. A separate operation, SetDestination, takes all five values and is the way to request a consistent change.

SetDestination works in three stages. It first compares each incoming value with the stored one, then writes all five fields, and only then raises notifications for the values that differ. In the example above, the first listener to wake up already reads B and 40, whichever property name it was told about. Calling SetProperty five times inside the method would not achieve this, because each call would still announce its value before the next one is stored.

This is why the method uses NotifyPropertyChanged with a property name instead of SetProperty. It should come from the same framework base class that supplies SetProperty, and the string form matches the way names are passed here. I still want to confirm, when building, that TreeViewItemBase inherits it with that accessibility. The comparison results are kept in local variables, so a listener that changes the association during a notification cannot alter which of the remaining names are raised.

Views also need a simple way to tell whether there is anything to navigate to. AssociationManagerVM already tests DestinationMapMember against null before using an association, so I apply the same rule to a read-only HasDestination. It is computed from the field and not stored, so it cannot drift from the map member. I leave the object ID out of the rule, because this class does not say which object IDs count as invalid.

A computed property needs its own notification in each place where the answer can change. The DestinationMapMember setter records the answer before calling SetProperty and raises HasDestination only if the answer is different afterwards. Going from null to A raises it, while going from A to B does not, because both answers are true. SetDestination applies the same comparison after its fields are written.

Clearing is the remaining case, and ClearDestination expresses it through SetDestination with null references, Guid.Empty and an object ID of 0. Those are the values that the five fields have in a new instance when no initialiser assigns them. For an association at B with 40, listeners see a null map member, an object ID of 0 and a false HasDestination from the first notification onwards. Clearing an association that is already empty raises nothing, since no comparison finds a difference.

Compatibility is mostly a matter of leaving the current setters alone. DestinationOID keeps its SetProperty call, and DestinationMapMember keeps its own too, with at most one extra notification for HasDestination. Role keeps its name, type and public accessors, so assignments and object initialisers still compile. The visible difference is that assigning a different Role now raises a notification, which is the intent. SetProperty probably skips values that compare equal, so assigning the same role again should stay silent.

Two comments would become false or misleading otherwise. The header singles out Role as an exception, and that exception disappears. The comment on the destination fields says that nothing keeps the values in step, which remains true of individual assignments but not of a whole replacement, so it should state both. Even then, the class does not check that the LNAM, GUID and object ID passed together describe the same feature. That remains the caller's responsibility.

Tests should subscribe to PropertyChanged and read the whole destination inside the handler, because checking only the final state would miss the original problem. One case moves from A and 12 to B and 40, and expects every notification to observe the new pair. Others should pin that repeating identical values raises nothing, that changing only the object ID announces only DestinationOID, and that HasDestination is announced only when its answer changes. A last case should assign a different Role and expect exactly one notification for it.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one association node under a FeatureRelationship in a tree view. That data is
  * the relationship row it came from, its definition and code, its role, and the destination
- * feature, identified by class name, map member, LNAM, GUID and object ID. Every property except
- * Role goes through SetProperty with its own name, so bound views refresh when it changes.
+ * feature, identified by class name, map member, LNAM, GUID and object ID. Every stored property
+ * goes through SetProperty with its own name, so bound views refresh when it changes. The
+ * destination can also be replaced or cleared as a whole, so that no listener sees a mixture of
+ * two destinations.
  * FeatureAssociation and InformationAssociation derive from it without adding members.
  */
 using System;
@@ -20,12 +22,15 @@
         FeatureRelationship _parentFeatureRelationship;
         long _relationshipRowOID;
         string _definition;
+        Role _role;
         string _code;
         string _destinationFeatureClass;
         MapMember _destinationMapMember;
         /// <summary>
         /// The destination is kept in several forms (LNAM, GUID and object ID), so callers can use
-        /// whichever key they hold. Nothing here keeps these values in step with one another.
+        /// whichever key they hold. Setting one of the properties leaves the other values as they
+        /// are; SetDestination replaces them all together. Nothing here checks that the values
+        /// describe the same feature.
         /// </summary>
         string _destinationLNAM;
         System.Guid _destinationGUID;
@@ -67,11 +72,17 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property: unlike the other properties it raises no change notification, so
-        /// views bound to it are not told when it is reassigned.
-        /// </summary>
-        public Role Role { get; set; }
+        public Role Role
+        {
+            get
+            {
+                return _role;
+            }
+            set
+            {
+                SetProperty(ref _role, value, "Role");
+            }
+        }
 
         public string Code
         {
@@ -105,7 +116,24 @@
             }
             set
             {
+                bool hadDestination = HasDestination;
                 SetProperty(ref _destinationMapMember, value, "DestinationMapMember");
+                if (hadDestination != HasDestination)
+                {
+                    NotifyPropertyChanged("HasDestination");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the association has a destination map member. Computed from that member, so
+        /// whatever changes it must also announce this property.
+        /// </summary>
+        public bool HasDestination
+        {
+            get
+            {
+                return _destinationMapMember != null;
             }
         }
 
@@ -143,6 +171,61 @@
             {
                 SetProperty(ref _destinationOID, value, "DestinationOID");
             }
+        }
+
+        /// <summary>
+        /// Replaces every destination value together. All values are stored before the first
+        /// notification is raised, so a listener that reads several of them never sees a mixture
+        /// of the old and the new destination. Only the values that differ are announced.
+        /// </summary>
+        public void SetDestination(string featureClass, MapMember mapMember, string lnam, System.Guid guid, long oid)
+        {
+            bool hadDestination = HasDestination;
+            bool featureClassChanged = _destinationFeatureClass != featureClass;
+            bool mapMemberChanged = !object.Equals(_destinationMapMember, mapMember);
+            bool lnamChanged = _destinationLNAM != lnam;
+            bool guidChanged = _destinationGUID != guid;
+            bool oidChanged = _destinationOID != oid;
+
+            _destinationFeatureClass = featureClass;
+            _destinationMapMember = mapMember;
+            _destinationLNAM = lnam;
+            _destinationGUID = guid;
+            _destinationOID = oid;
+            bool hasDestinationChanged = hadDestination != HasDestination;
+
+            if (featureClassChanged)
+            {
+                NotifyPropertyChanged("DestinationFeatureClass");
+            }
+            if (mapMemberChanged)
+            {
+                NotifyPropertyChanged("DestinationMapMember");
+            }
+            if (lnamChanged)
+            {
+                NotifyPropertyChanged("DestinationLNAM");
+            }
+            if (guidChanged)
+            {
+                NotifyPropertyChanged("DestinationGUID");
+            }
+            if (oidChanged)
+            {
+                NotifyPropertyChanged("DestinationOID");
+            }
+            if (hasDestinationChanged)
+            {
+                NotifyPropertyChanged("HasDestination");
+            }
+        }
+
+        /// <summary>
+        /// Returns every destination value to its initial, empty state in one step.
+        /// </summary>
+        public void ClearDestination()
+        {
+            SetDestination(null, null, null, System.Guid.Empty, 0);
         }
     }
 }
